Saving the shop settings can record a connection status that was never earned. If the shop name, API key or password is changed after a successful test and then saved, the new details are stored as connected and enabled without being tried. In the opposite case, saving with the enable switch on but no working connection stores the shop as disabled and still reports plain success.

A save should store a status that is true of the details being saved, and should tell the user when the shop could not be enabled. Saves that leave those details alone should not contact the service, and the test button should behave as it does now.

The form holds two kinds of information: what the user types, and a verdict on whether those details work. `SaveConfig` copies the shop name, key and secret from the text boxes, but takes the verdict from `Provider.ConnectionStatus` and from the status toggle. Neither of those moves when somebody types in a text box. The verdict therefore belongs to whichever details were last tested, while the text boxes may hold something else entirely.

Take a provider that holds shop "demo", key "k1", secret "s1", with `ConnectionStatus` and `Enabled` both true. The user types "k2", a wrong key, and presses save. The save handler goes straight to `SaveConfig`, which stores "k2", computes `Enabled` as true && true, writes true back from the status toggle, and then `SaveOk` appears. What gets persisted is an enabled, connected shop with a key nobody has tried. Clearing the key altogether gives the same result with an empty key.

The opposite case is just as misleading. On a provider with a false status, the user fills in three correct values, turns the enable toggle on and presses save. `Enabled` becomes false && true, so the shop is stored as disabled, yet the handler still shows the ordinary confirmation. The toggle on screen says on, the stored value says off, and nothing explains the difference.

Both cases have the same cause: the save button trusts a status without asking which details it describes. The remedy is to check the connection at save time whenever shop, key or secret differ from what the provider holds. With the "k2" example, the comparison finds a changed key, the check fails, `ConnectionStatus` is false, `Enabled` is stored as false and the user gets a warning. In the second example the check passes, so `Enabled` is stored as true and the usual confirmation is now accurate.

I consider simply dropping the status to false when the details change and leaving the user to press the test button. That is honest, but it turns correcting a key into two steps and takes a working shop offline if the second one is forgotten. The test path already knows how to perform the check, so reusing it from save costs little. Checking on every save would be simpler still, but renaming a shop has no reason to depend on the network.

Another route is to watch the text boxes and clear the status toggle on every keystroke. That gives quicker feedback, but typing a character and deleting it would discard a valid verdict unless the old values were remembered as well. Comparing at save time needs no remembered state, because the provider itself holds the last stored details. I prefer that, since there is no second copy to keep in step.

The comparison has to use the same trimmed text that gets tested and stored, otherwise a trailing space would look like a change. I put the three trimmed reads into small private properties and use them for the test, the comparison and the assignment alike. A provider that has never been configured may hold null in these fields, whereas an empty text box gives an empty string, so null is treated as empty. Case differences do count as a change, and the worst they cause is one extra check.

Incomplete details need their own rule. The test button refuses to go on when a value is missing, and it keeps its two warnings. Save accepts blank fields today and should continue to, since someone may want to clear the settings. So the shared check only calls `HaravanFactory.TestConnection` when all three values are present, and otherwise the status is simply false. Clearing the key of an enabled shop therefore stores it as disconnected and disabled.

I also want the status cleared before the check begins. `ShopName` has to be on the provider before `TestConnection` runs, as it is now, so an exception partway through would leave a new shop name sitting beside the old true status. A later save would then see no change in the shop name and keep the wrong verdict. Clearing first means an interrupted check reads as not connected. `TestConnection` presumably sets the status to true on success, since the test handler reads it immediately afterwards; that it doesn't look at the earlier value still has to be confirmed.

That makes the last status assignment in `SaveConfig` point the wrong way. It copies the toggle into the provider, so a toggle left over from before an interrupted check could bring the old true value back. I turn it round: the provider's status is the fact and the toggle displays it. In the ordinary flow the two already agree, so the stored value is the same. If something else alters the provider's status while the form is open, the save now keeps that newer value instead of overwriting it.

I deliberately leave the enable toggle as the user set it when the shop can't be enabled. Switching it off would look tidy, but a user who then fixes the key and presses the test button would have the shop saved as disabled, because `Enabled` combines the status with that toggle. Leaving it on means the next successful test enables the shop, as it does now. The warning after saving explains the gap, and it is shown only when the toggle is on and `Provider.Enabled` came out false.

The test button should feel unchanged. Its checks on missing values, its success and failure messages and its save afterwards all stay, and the status toggle is still refreshed before the message appears. It and the save button now share one routine for the check itself, so the two can't drift apart. The provider builds this view through its parameterless constructor and assigns `Provider` in the initializer, and that goes on working because neither member changes.

There are costs to accept. Saving changed details now waits for the service on the same thread as the test button does, so a slow answer holds up the form. If `TestConnection` throws instead of reporting failure, the save doesn't happen, whereas today it would; I expect it turns failures into a false status, but that is worth checking. Settings already stored with an unearned true status aren't repaired merely by opening the form; they are corrected when the details change or the test button is pressed.

A test should replace the connection call with one that gives a chosen answer and counts its uses. A save that alters only the name should make no calls and keep the status. A changed key with a failing answer should make one call, store false for both flags and show the warning, while a passing answer should store true for both and show the confirmation. A cleared key should make no calls and store a false status. Finally, surrounding spaces around an otherwise identical key should not count as a change.

@@ -3,8 +3,10 @@
  * fields into the text boxes and toggles, and the test and save buttons read them back. Provider
  * must be assigned before LoadConfig or any of these button handlers runs, because each of them
  * dereferences it. The test path checks shop, key and secret, calls HaravanFactory.TestConnection,
- * shows the resulting ConnectionStatus in the disabled status toggle and then saves. Saving writes
- * the fields to the provider and persists it through OmniConfig.SaveConfig.
+ * shows the resulting ConnectionStatus in the disabled status toggle and then saves. The save
+ * button runs the same check first when shop, key or secret differ from what the provider holds,
+ * so that the status it persists belongs to the details it persists. Saving writes the fields to
+ * the provider and persists it through OmniConfig.SaveConfig.
  */
 using EvteRo.PosOmni.Service;
 using EvteRo.PosOmni.View;
@@ -18,6 +20,22 @@
     public partial class HaravanConfigView : UserControl, IOmniConfigView
     {
         internal HaravanProvider Provider;
+
+        // The connection details as typed, trimmed the way they are tested, compared and stored.
+        private string EnteredShopName
+        {
+            get { return txtHaravanShop.Text.Trim(); }
+        }
+
+        private string EnteredAppKey
+        {
+            get { return txtHaravanApiKey.Text.Trim(); }
+        }
+
+        private string EnteredAppSecret
+        {
+            get { return txtHaravanPassword.Text.Trim(); }
+        }
 
         public HaravanConfigView()
         {
@@ -59,33 +77,40 @@
 
         private void BtnHaravanSave_Click(object sender, EventArgs e)
         {
+            // The provider's status speaks only for the details it holds, so changed ones are
+            // checked before they are saved.
+            if (ConnectionDetailsChanged())
+            {
+                RefreshConnectionStatus();
+            }
+
             SaveConfig();
-            // The confirmation appears only after SaveConfig has returned without throwing.
-            PrineVo.Views.Msg.SaveOk();
+            // Either message appears only after SaveConfig has returned without throwing.
+            if (togHaravanEnabled.Checked && !Provider.Enabled)
+            {
+                PrineVo.Views.Msg.Warning("Đã lưu cấu hình, nhưng cửa hàng chưa được bật vì chưa kết nối thành công");
+            }
+            else
+            {
+                PrineVo.Views.Msg.SaveOk();
+            }
         }
 
         private void TestConfig()
         {
-            var shopName = txtHaravanShop.Text.Trim();
-            if (string.IsNullOrEmpty(shopName))
+            if (string.IsNullOrEmpty(EnteredShopName))
             {
                 PrineVo.Views.Msg.Warning("Bạn cần nhập tên shop của bạn");
                 return;
             }
 
-            var appKey = txtHaravanApiKey.Text.Trim();
-            var appSecret = txtHaravanPassword.Text.Trim();
-            if (string.IsNullOrEmpty(appKey) || string.IsNullOrEmpty(appSecret))
+            if (string.IsNullOrEmpty(EnteredAppKey) || string.IsNullOrEmpty(EnteredAppSecret))
             {
                 PrineVo.Views.Msg.Warning("Bạn cần nhập API key và password");
                 return;
             }
 
-            // ShopName is set before the test so TestConnection sees the shop as typed; key and
-            // secret go in as arguments and are stored on the provider only by SaveConfig.
-            Provider.ShopName = shopName;
-            HaravanFactory.TestConnection(Provider, appKey, appSecret);
-            togHaravanConnectionStatus.Checked = Provider.ConnectionStatus;
+            RefreshConnectionStatus();
             if (Provider.ConnectionStatus)
             {
                 PrineVo.Views.Msg.Info("Kết nối tới Haravan thành công");
@@ -102,17 +127,40 @@
         
         private void SaveConfig()
         {
-            Provider.ShopName = txtHaravanShop.Text.Trim();
-            Provider.HaravanAppKey = txtHaravanApiKey.Text.Trim();
-            Provider.HaravanAppSecret = txtHaravanPassword.Text.Trim();
-            // This reads ConnectionStatus before the next line overwrites it from the status
-            // toggle. For example, after a failed test the status is false, so Enabled is saved as
-            // false even when the toggle is checked.
+            Provider.ShopName = EnteredShopName;
+            Provider.HaravanAppKey = EnteredAppKey;
+            Provider.HaravanAppSecret = EnteredAppSecret;
+            // After a failed test Enabled is saved as false even when the toggle is checked. The
+            // toggle stays as the user set it, so a later successful test enables the shop.
             Provider.Enabled = Provider.ConnectionStatus && togHaravanEnabled.Checked;
-            Provider.ConnectionStatus = togHaravanConnectionStatus.Checked;
+            // The toggle only displays the status; the provider's value is the one that counts.
+            togHaravanConnectionStatus.Checked = Provider.ConnectionStatus;
             // Unlike the other fields, the name is stored untrimmed.
             Provider.Name = txtHaravanName.Text;
             OmniConfig.SaveConfig(Provider);
+        }
+
+        private bool ConnectionDetailsChanged()
+        {
+            // A field that was never stored may be null, while its text box reads as empty.
+            return EnteredShopName != (Provider.ShopName ?? string.Empty)
+                || EnteredAppKey != (Provider.HaravanAppKey ?? string.Empty)
+                || EnteredAppSecret != (Provider.HaravanAppSecret ?? string.Empty);
+        }
+
+        private void RefreshConnectionStatus()
+        {
+            // Cleared first, so incomplete details or an interrupted test never keep an old pass.
+            Provider.ConnectionStatus = false;
+            if (EnteredShopName != string.Empty && EnteredAppKey != string.Empty && EnteredAppSecret != string.Empty)
+            {
+                // ShopName is set before the test so TestConnection sees the shop as typed; key and
+                // secret go in as arguments and are stored on the provider only by SaveConfig.
+                Provider.ShopName = EnteredShopName;
+                HaravanFactory.TestConnection(Provider, EnteredAppKey, EnteredAppSecret);
+            }
+
+            togHaravanConnectionStatus.Checked = Provider.ConnectionStatus;
         }
 
         private void BtnHaravanGetOrders_Click(object sender, EventArgs e)
